When a number property wraps past an end of its range, whatever the step carries beyond that end is lost: with a step of 5 over 0 to 59, going up from 58 gives 0 and down from 0 gives 59. Whole numbers should count on round the range like a clock, also when they start outside it. Single steps inside the range, fractional types and non-wrapping use must behave as before.

OnExecute adds step to the current value and then looks only at which side of the range the result falls on. With wrap set, anything above max becomes min and anything below min becomes max, however far past the end it went. For a step of one from inside the range that is right, because the value just past the end is the other end. For any larger step it is wrong, since the distance already travelled is thrown away.

Take a range of 0 to 59 and a step of 5. From 58 the sum is 63, and the present lines store 0; counting round should give 3. With a step of -5 from 0 the sum is -5, and they store 59, which also knocks the value off its multiples of five, where 55 is wanted. Under the new lines the range holds 60 values, so 63 leaves an offset of 3, and -5 leaves a remainder of -5, which becomes 55 once 60 is added. C# keeps the sign of the dividend in a remainder, so that correction for negative offsets is necessary.

The known callers use int over 1 to 12 for hours and 0 to 59 for minutes, always with a step of one and with wrap. From inside the range they keep their results: 12 going up is 13, whose offset from 1 is 12 and so wraps to 1, and 1 going down is 0, which wraps to 12. A start outside the range does change. An Hour of 15 going down currently becomes 1, because 14 is still above max; it will become 2. An Hour of 0 going down currently becomes 12 and will become 11, which fits 0 and 12 being the same place on a clock. I have to check whether the view model ever leaves Hour outside its range, but counting round is the more sensible answer if it does.

The number of values in a range is max - min + 1 only for whole numbers. T may be any convertible struct, and for float, double or decimal adding one would be arbitrary, so I keep the jump to the other end for those three types. Dropping the one for every type is no alternative: 0 and 59 would then be the same position, and a single step up from 59 would land on 1. Repeatedly adding or subtracting the range size would also work, but a remainder does it at once for any distance.

Without wrap the value still stops at the end it passed. The class summary says that wrapping goes to the other end, so it has to describe the new rule and the fractional exception. Tests should pin down 58 plus 5 and 0 minus 5 over 0 to 59, both single-step crossings of 1 to 12, a start outside the range, a double that still jumps to the other end, and stopping at each end without wrap.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Adds step to a number property, within min and max; past an end it wraps to the other end,
-    /// or stays at the end without wrap.
+    /// Adds step to a number property, within min and max. Past an end a whole number counts on
+    /// from the other end, as on a clock, and a fractional one goes to the other end itself;
+    /// without wrap both stay at the end they passed.
     /// </summary>
     public class IncrementCommand<T> : BasicCommand where T : struct, IConvertible
     {
@@ -64,10 +65,26 @@
         {
             var value = Convert.ToDouble(property.GetValue(owner, null)) + step;
             if (value > max)
-                value = wrap ? min : max;
+                value = wrap ? WrapAround(value) : max;
             else if (value < min)
-                value = wrap ? max : min;
+                value = wrap ? WrapAround(value) : min;
             property.SetValue(owner, Convert.ChangeType(value, typeof(T)), null);
+        }
+
+        /// <summary>Brings a value from outside the range back into it.</summary>
+        private double WrapAround(double value)
+        {
+            // A fractional range has no fixed number of values to count round.
+            if (typeof(T) == typeof(float) || typeof(T) == typeof(double) || typeof(T) == typeof(decimal))
+                return value > max ? min : max;
+
+            // Both ends belong to the range, hence the one.
+            var count = max - min + 1;
+            var offset = (value - min) % count;
+            // The remainder keeps the sign of a value below min.
+            if (offset < 0)
+                offset += count;
+            return min + offset;
         }
     }
 
